The connected window's watcher handlers are hard to read and to extend. Every event builds its own inline dispatcher lambda. The two payment actions repeat the same settings check, and the window code sits buried inside a switch and nested lambdas. The two try/catch blocks in the closing handler are near copies of each other. The goal is to make each handler short and to keep the "is this window enabled" decision separate from the window work. Behaviour must not change: the same windows open and close under the same settings, in the same order, on the UI thread.

The window turns three watcher events into pop-ups. Watcher_OnActionChanged switches on the action. Each of its three cases first tests a setting and breaks out if the window is switched off. It then queues a `new Action(() => ...)` on `this.Dispatcher.BeginInvoke`, with the window code written inside the lambda. Watcher_OnNotificationRecived and Watcher_OnTransactionLocked do the same thing: each one wraps its window code in an inline BeginInvoke lambda, nested two levels deep. In Window_Closing, the notification window and the payment window are each closed inside their own try with an empty catch. The two blocks differ only in which field they touch.

The duplication has three layers. The first is the BeginInvoke-plus-lambda wrapper, which appears five times. The second is the guard `Global.Settings.PaymentWindow == false` followed by break, written once for TRANSACTION_START and again for TRANSACTION_END. The same pattern with `NotDispensedWindow` appears a third time. The third is the swallow-and-continue close in Window_Closing. None of this is wrong today. But a fourth action or another pop-up would mean copying one of these blocks again. The actual window logic, such as "reuse the notification window unless it reports itself closed", is hard to find among the braces and parentheses.

I want each piece in one place. A small RunOnUiThread(Action) helper that calls `this.Dispatcher.BeginInvoke(action)` replaces the five wrappers. The Delegate overload is the one the current code already reaches by passing `new Action(...)`, so queuing, priority and ordering stay as they are. The lambda bodies become named private methods: OpenPaymentWindow, ClosePaymentWindow, ShowNotDispensedWindow, ShowNotification(string) and ShowTransactionLocked. Each case and the two other handlers are then one-liners, and the notification handler passes its message through a short lambda. Every method keeps its original body exactly. In particular, ShowNotDispensedWindow still reads `Global.NotDispensedAmount` when it runs on the UI thread, not when it is queued, just as the lambda does now.

For the settings guards, I separate the question "does this action have an enabled window" from "what to do for it". A static IsWindowEnabled(SolvanoAction) answers the first. TRANSACTION_START and TRANSACTION_END share one case that follows PaymentWindow, TRANSACTION_NOT_DISPENSED follows NotDispensedWindow, and any other value gets false. Watcher_OnActionChanged returns early when that is false, and otherwise switches only to pick which method to queue. The one rule that two actions share is now written once.

I considered a helper that takes the flag and the work together and calling it from each case. That would keep one switch but still repeat the payment flag for start and end. A lookup table keyed by action was another option, but it is more machinery than three cases need. The two-step form is easiest to read and keeps the payment pairing visible in a single case label.

One detail in IsWindowEnabled needs care. Today the code skips the window only when the setting compares equal to false. To keep that exact test, the helper returns `Global.Settings.PaymentWindow != false` rather than the bare value. The settings flags are probably plain bools, in which case this is the same as returning the value. If either flag turns out to be nullable, `!= false` still lets a null through, just as the current `== false` check does. It also compiles in both cases.

The try/catch in Watcher_OnActionChanged stays where it is and keeps logging `ex.Message`. Its summary says it covers only the queueing, because the lambdas run later on the UI thread. That is still true, but the wording has to say "queued methods" now that there are no lambdas. I deliberately do not move the catch into RunOnUiThread. That would add logging to the notification and locked handlers, which they do not have today, and it is not part of this cleanup.

The old comment inside the TRANSACTION_END lambda says the null check runs on the UI thread after the start's lambda that creates the window. I move that explanation to the summary of ClosePaymentWindow, phrased in terms of OpenPaymentWindow. The "no field keeps this window" comment moves to ShowNotDispensedWindow. The fixed-message remark stays on Watcher_OnTransactionLocked. The file header says each handler queues its work with BeginInvoke. It still does, but through the helper, so I reword that sentence so it stays accurate.

For Window_Closing, a static CloseQuietly(Action close) runs the action inside try with an empty catch. The two blocks become `CloseQuietly(() => this.notificationWindow?.Close())` and the same call for paymentWindow. The null-conditional call replaces the explicit `!= null` test with the same effect, and the fields are read when the lambda runs, just as the old blocks read them. I take an Action rather than a Window parameter so that the helper makes no assumption about the base type of the notification window. The comment above the calls keeps its two points: a failure in one close does not skip the other close or the watcher disposal, and closing the payment window can still raise its own confirmation.

Here is an example. Suppose TRANSACTION_END arrives with PaymentWindow false. Today the case breaks before BeginInvoke, so nothing is queued. With the new code, IsWindowEnabled returns false and the handler returns before the switch, so again nothing is queued. Now suppose TRANSACTION_NOT_DISPENSED arrives with NotDispensedWindow true and PaymentWindow false. Today the not-dispensed case passes its guard and queues a lambda that opens a SolvanoNotDispensedWindow showing the formatted amount. With the new code, IsWindowEnabled looks only at NotDispensedWindow, returns true, and ShowNotDispensedWindow is queued with the same body. An action outside these three matches no case today and does nothing. The new default branch returns false, which also does nothing.

Ordering is the edge case that matters most. A start followed quickly by an end must still open and then close the same payment window. Both handlers still make one BeginInvoke call each, at the same point in the handler and at the same default priority. The dispatcher therefore still runs OpenPaymentWindow before ClosePaymentWindow, and ClosePaymentWindow sees the window the start created. A notification that arrives while an earlier one is still queued behaves the same way as before: ShowNotification reuses or replaces the window exactly as the lambda did.

None of the public surface changes. The constructor and the window's event wiring in Window_Loaded are untouched, so the launcher and the searching window still create this class with `new SolvanoConnectedWindow()`. The translation class of the same name lives in another namespace and is not affected. Every new member is private.

A useful test would drive Watcher_OnActionChanged with each action under every combination of the two flags. It should check that the queued work matches the old truth table: payment open and close only when PaymentWindow is not false, and the not-dispensed pop-up only when NotDispensedWindow is not false. IsWindowEnabled is static and pure apart from the settings it reads, so it can be tested directly. A second test should queue a start and an end back to back, pump the dispatcher, and confirm that the payment window ends up closed.

@@ -1,8 +1,9 @@
 /*
  * Shows a small status window, minimized at the bottom right of the work area, while a device is
  * connected, and turns events from a SolvanoWatcher into pop-up windows. Window_Loaded creates the
- * watcher and subscribes three handlers, and each handler queues its window work on the UI
- * dispatcher with BeginInvoke. Changing the directory in settings re-initializes the watcher.
+ * watcher and subscribes three handlers, and each handler queues a named window method on the
+ * UI dispatcher through one BeginInvoke helper. Changing the directory in settings
+ * re-initializes the watcher.
  * Disconnect opens the search window and closes this one, and closing disposes the watcher after
  * closing any open payment and notification windows.
  */
@@ -87,22 +88,11 @@
                 }
             }
 
-            // Each close is wrapped on its own so that a failure does not skip the other close or
-            // the watcher disposal; closing the payment window runs its Closing handler, which can
+            // Each close runs on its own so that a failure does not skip the other close or the
+            // watcher disposal; closing the payment window runs its Closing handler, which can
             // still ask the user to confirm.
-            try
-            {
-                if (notificationWindow != null)
-                    notificationWindow.Close();
-            }
-            catch { }
-
-            try
-            {
-                if (paymentWindow != null)
-                    paymentWindow.Close();
-            }
-            catch { }
+            CloseQuietly(() => this.notificationWindow?.Close());
+            CloseQuietly(() => this.paymentWindow?.Close());
 
 
             LogWriter.Writelog("Exit");
@@ -140,55 +130,50 @@
         }
 
         /// <summary>
-        /// The catch covers only the queueing, because the lambdas run later on the UI thread,
-        /// outside this try block.
+        /// Tells whether the settings let an action show its window: both ends of a transaction
+        /// follow PaymentWindow, a failed dispense follows NotDispensedWindow, and any other
+        /// action has no window.
+        /// </summary>
+        private static bool IsWindowEnabled(SolvanoWatcher.SolvanoAction action)
+        {
+            switch (action)
+            {
+                case SolvanoWatcher.SolvanoAction.TRANSACTION_START:
+                case SolvanoWatcher.SolvanoAction.TRANSACTION_END:
+                    return Global.Settings.PaymentWindow != false;
+
+                case SolvanoWatcher.SolvanoAction.TRANSACTION_NOT_DISPENSED:
+                    return Global.Settings.NotDispensedWindow != false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The catch covers only the queueing, because the queued methods run later on the UI
+        /// thread, outside this try block.
         /// </summary>
         private void Watcher_OnActionChanged(SolvanoWatcher.SolvanoAction Action)
         {
             try
             {
+                if (IsWindowEnabled(Action) == false)
+                    return;
+
                 switch (Action)
                 {
                     case SolvanoWatcher.SolvanoAction.TRANSACTION_START:
-                        if (Global.Settings.PaymentWindow == false)
-                            break;
-
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.paymentWindow = new SolvanoPaymentWindow();
-                            this.paymentWindow.Show();
-                        }));
+                        RunOnUiThread(OpenPaymentWindow);
                         break;
 
-
                     case SolvanoWatcher.SolvanoAction.TRANSACTION_END:
-                        if (Global.Settings.PaymentWindow == false)
-                            break;
-
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Checked on the UI thread, after the start's lambda that creates the window.
-                            if (this.paymentWindow != null)
-                                this.paymentWindow.Close();
-                        }));
-
+                        RunOnUiThread(ClosePaymentWindow);
                         break;
 
                     case SolvanoWatcher.SolvanoAction.TRANSACTION_NOT_DISPENSED:
-                        if (Global.Settings.NotDispensedWindow == false)
-                            break;
-
-                        // No field keeps this window, so each not-dispensed event opens a new one
-                        // and several can be open at once.
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                SolvanoNotDispensedWindow window = new SolvanoNotDispensedWindow();
-                                window.Show(Global.NotDispensedAmount.FormatToCurrency());
-                            }
-                        ));
-
+                        RunOnUiThread(ShowNotDispensedWindow);
                         break;
-
                 }
             }
             catch (Exception ex)
@@ -197,18 +182,45 @@
             }
         }
 
+        private void OpenPaymentWindow()
+        {
+            this.paymentWindow = new SolvanoPaymentWindow();
+            this.paymentWindow.Show();
+        }
+
+        /// <summary>
+        /// Checked on the UI thread, after the OpenPaymentWindow queued by the start that creates
+        /// the window.
+        /// </summary>
+        private void ClosePaymentWindow()
+        {
+            if (this.paymentWindow != null)
+                this.paymentWindow.Close();
+        }
+
+        /// <summary>
+        /// No field keeps this window, so each not-dispensed event opens a new one and several
+        /// can be open at once.
+        /// </summary>
+        private void ShowNotDispensedWindow()
+        {
+            SolvanoNotDispensedWindow window = new SolvanoNotDispensedWindow();
+            window.Show(Global.NotDispensedAmount.FormatToCurrency());
+        }
+
         private void Watcher_OnNotificationRecived(string Message)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (this.notificationWindow == null || this.notificationWindow.IsWindowClosed == true)
-                    {
-                        this.notificationWindow = new SolvanoNotificationWindow();
-                    }
-
-                    this.notificationWindow.PrintNotification(Message);
-                }
-            ));
+            RunOnUiThread(() => ShowNotification(Message));
+        }
+
+        private void ShowNotification(string message)
+        {
+            if (this.notificationWindow == null || this.notificationWindow.IsWindowClosed == true)
+            {
+                this.notificationWindow = new SolvanoNotificationWindow();
+            }
+
+            this.notificationWindow.PrintNotification(message);
         }
 
         /// <summary>
@@ -216,13 +228,33 @@
         /// </summary>
         private void Watcher_OnTransactionLocked()
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    SolvanoImportantNotify notify = new SolvanoImportantNotify();
-                    notify.Show("Riciclatore monete pieno");
-                }
-
-            ));
+            RunOnUiThread(ShowTransactionLocked);
+        }
+
+        private void ShowTransactionLocked()
+        {
+            SolvanoImportantNotify notify = new SolvanoImportantNotify();
+            notify.Show("Riciclatore monete pieno");
+        }
+
+        /// <summary>
+        /// Queues window work on the UI dispatcher; every watcher handler goes through here.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            this.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Runs a close on its own, so that a failure does not skip the work that follows it.
+        /// </summary>
+        private static void CloseQuietly(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch { }
         }
     }
 }
